Subdivide handles line-only paths in a separate routine that repeats the walk, the clipping and the segment building of the general path code. The two versions already differ: the general one copies the clipped points into a new array for every edge, while the line-only one does not. A change to how lines become segments has to be made twice, and a missed copy would go unnoticed. All paths should go through the same walking code. The segments and their order, the returned count, and the exception for curves in a line-only path must stay as they are.

Subdivide saves the shift and then branches at once on the geometry type. If path.blwq() returns GeometryType.Lines, it hands everything to SubdivideLines and returns that result. SubdivideLines then creates its own CurveWalker, its own four-point array and its own clip bounds, and runs its own pair of loops, one for clipped and one for unclipped input. So the class holds two complete ways of walking a path, chosen by the path's type.

What SubdivideLines does differently is small. Its Line case creates a LinkedPoint, calls InitializeFromPoints with two points and the shift, and adds the segment when that returns true. AddLine does exactly that for points[0] and points[1]. The shift is the same value too, because Subdivide stores its parameter in the field before passing the same parameter on. The only rule that SubdivideLines really adds is that Quad and Cubic are not handled, so they fall into its default and throw InvalidOperationException.

The clipped Line case shows how the two versions have drifted apart. Both call LineClipper.ClipPolyline and turn consecutive clipped points into edges. SubdivideLines passes clipped[index] and clipped[index + 1] straight to InitializeFromPoints. The general walk allocates a new array of length 4 - index, copies the tail of clipped into it and passes that to AddLine, only because AddLine always reads from position 0. The result is the same, but anyone comparing the two has to work that out, and the general walk allocates an array for every edge.

The way out is to let the general walk serve line-only paths as well and to carry over the one rule that differs. I replace the early return with a boolean, linesOnly, which records whether the type is Lines. The walk then runs for every path, and SubdivideLines has no remaining job, so it goes away. It is private, so nothing outside the class can depend on it.

The rule about curves must not get lost in this. If line-only paths simply joined the general walk, a quadratic in a path whose type is Lines would be split and fitted, and Subdivide would return a count as if nothing were wrong. Today that input throws, and a mismatch between a path's type and its content probably means that the path was built incorrectly. So each Quad and Cubic case first checks linesOnly and, when it is set, jumps to default with goto default.

I prefer goto default to a second throw statement in each case. The default label already is the place for kinds that the walk does not accept, and jumping there keeps a single throw per switch, so the exception cannot come to differ between an unknown kind and a curve in a line-only path. A case guard with when would be shorter, but it needs a newer language version, and nothing in this code tells me that the project allows one. goto default works in every version of C#.

I also considered collapsing the clipped and unclipped loops into one. They share the loop header and the switch, but their curve cases have little in common: one feeds a StripBuffer and drains it, the other splits the curve and fits each piece. A merged loop would need a clipToRect test in every case. The duplication worth removing is the one where both sides do the same work, and that is the line handling.

For the clipped lines, AddLine gets a start position that defaults to 0, and it reads points[start] and points[start + 1]. Existing calls such as AddLine(points) keep their meaning, and the clipping loop can pass the clipped array together with its index. That removes the reason for the tail copies, and both kinds of path then create their segments in AddLine.

Take a line for which ClipPolyline returns 3 and fills clipped with p0, p1, p2 and p3. Today the general walk creates arrays of length 4, 3 and 2, starting at p0, p1 and p2, and adds the edges p0 to p1, p1 to p2 and p2 to p3. With the start position, AddLine(clipped, 0), AddLine(clipped, 1) and AddLine(clipped, 2) produce the same three edges in the same order, with no arrays besides clipped itself. A line-only path already gets these three edges today, and it still does. In each case an edge is dropped if InitializeFromPoints returns false.

Now take an unclipped path of type Lines for which the walker reports Move, Line, Quad. Today SubdivideLines skips the Move, adds one segment for the Line if it initializes, and throws at the Quad. In the shared walk, the Move and the Line give the same result, and the Quad case sees that linesOnly is true and jumps to default, which throws. The segment from the Line stays in the list in both versions, because neither one undoes earlier additions. I leave that as it is, since rolling back would be a different change with its own consequences for callers.

The bounds of the clipping loop need a check as well. If ClipPolyline ever returned 4 with a four-point array, SubdivideLines would read clipped[4] and fail with an IndexOutOfRangeException. The general walk would fail in the same way, because its last copy has length 1 and AddLine reads position 1. The new call reads points[start + 1] with start equal to 3 and fails identically. A count of 0 adds nothing, as before. So this is neither better nor worse, and I see no reason to add a check here.

One side effect of sharing the clipped walk is the StripBuffer, which SubdivideLines never creates. Only the Quad and Cubic cases use it, and in a line-only path both leave through default before they touch it. I therefore create it only when linesOnly is false and leave it null otherwise, so clipping a line-only path does not start to allocate an object that it cannot use. The order matters here: the linesOnly check has to come before the first buffer call in both cases.

Some comments become wrong and have to follow the code. The file header says that line-only paths go through SubdivideLines, which will no longer exist. The description of AddLine says that it uses the first two points only, which is true only for the default start. The summary of Subdivide speaks of unexpected kinds in general, and I want it to say outright that a quad or cubic in a path of type Lines throws, because that rule is now a condition inside the shared walk and easier to overlook.

A test should pin down the parts that the merge could break. A line-only path and a mixed path with the same lines should give the same segments in the same order, both clipped and unclipped, including a line that the clipping turns into several edges. A path of type Lines that contains a quadratic or a cubic should throw InvalidOperationException in all four combinations of curve kind and clipToRect, with the same message as today. Two calls in a row should return cumulative counts, since line-only segments still go into the shared list.

@@ -1,8 +1,8 @@
 /*
  * Breaks a path into a list of edge segments scaled by a shift, optionally clipping it to a
- * rectangle first. Subdivide walks the path with a CurveWalker. Line-only paths go through
- * SubdivideLines, which builds segments directly. Other paths send lines through AddLine,
- * quadratics through AddSplitQuads or AddQuad, and cubics through AddCubic. When clipping, curves
+ * rectangle first. Subdivide walks every path with a CurveWalker and, for line-only paths, treats
+ * any curve as an error. Lines go through AddLine, clipped or not, quadratics through
+ * AddSplitQuads or AddQuad, and cubics through AddCubic. When clipping, curves
  * are fed into a StripBuffer and whatever it emits is pulled out by DrainBuffer. Segments
  * accumulate in one list across calls, and every Add helper reuses the shift saved by Subdivide.
  */
@@ -37,16 +37,15 @@
 
     /// <summary>
     /// Returns segments.Count after this path's segments are added, including any from earlier
-    /// calls. Move and Close entries add nothing, and any other unexpected kind throws
-    /// InvalidOperationException.
+    /// calls. Move and Close entries add nothing. Any other unexpected kind throws
+    /// InvalidOperationException, and so does a quad or cubic in a path whose type is Lines.
     /// </summary>
     public int Subdivide(PathGeometry2 path, IntRect clip, int shift, bool clipToRect)
     {
         this.shift = shift;
-        if (path.blwq() == GeometryType.Lines)
-        {
-            return SubdivideLines(path, clip, shift, clipToRect);
-        }
+        // A path of type Lines must not hold curves: when linesOnly is set, the Quad and Cubic
+        // cases in both walks jump to default and throw.
+        bool linesOnly = path.blwq() == GeometryType.Lines;
 
         Vector22[] points;
         int index;
@@ -62,27 +61,31 @@
             // path units: Left 64 with shift 4 becomes 4. The arithmetic shift rounds negatives
             // down, so -5 with shift 1 becomes -3.
             ScaleClipRect(ref bounds, clip, shift);
-            buffer = new StripBuffer();
+            // Only the curve cases use the buffer, and a line-only path leaves them before they
+            // touch it.
+            buffer = linesOnly ? null : new StripBuffer();
             while ((kind = walker.blzx(points, false)) != SegmentKind.End)
             {
                 switch (kind)
                 {
                     case SegmentKind.Line:
                         Vector22[] clipped = new Vector22[4];
-                        // Each loop pass copies the tail from index onward, and AddLine reads only
-                        // its first two points, so pass i adds the edge from clipped[i] to
-                        // clipped[i + 1].
+                        // Pairs consecutive clipped points into edges: pass i adds the edge from
+                        // clipped[i] to clipped[i + 1].
                         int count = LineClipper.ClipPolyline(points, bounds, ref clipped);
                         for (index = 0; index < count; index++)
                         {
-                            Vector22[] line = new Vector22[4 - index];
-                            System.Array.Copy(clipped, index, line, 0, 4 - index);
-                            AddLine(line);
+                            AddLine(clipped, index);
                         }
 
                         break;
 
                     case SegmentKind.Quad:
+                        if (linesOnly)
+                        {
+                            goto default;
+                        }
+
                         // The buffer is drained only when this call returns true; otherwise
                         // nothing is added for this curve at this point.
                         if (buffer.ehjg(points, bounds))
@@ -93,6 +96,11 @@
                         break;
 
                     case SegmentKind.Cubic:
+                        if (linesOnly)
+                        {
+                            goto default;
+                        }
+
                         if (buffer.ehjh(points, bounds))
                         {
                             DrainBuffer(buffer);
@@ -120,12 +128,22 @@
                         break;
 
                     case SegmentKind.Quad:
+                        if (linesOnly)
+                        {
+                            goto default;
+                        }
+
                         // Unclipped quadratics are split first, and each piece is fitted on its
                         // own.
                         AddSplitQuads(points);
                         break;
 
                     case SegmentKind.Cubic:
+                        if (linesOnly)
+                        {
+                            goto default;
+                        }
+
                         // Ten points hold at most three cubics sharing endpoints. Piece k starts
                         // at k * 3, so pieces 0, 1 and 2 start at 0, 3 and 6, and the last one
                         // ends at index 9.
@@ -187,86 +205,13 @@
     }
 
     /// <summary>
-    /// Handles line-only geometry: segments are built inline with no curve fitting, and any curve
-    /// kind here throws.
-    /// </summary>
-    private int SubdivideLines(PathGeometry2 path, IntRect clip, int shift, bool clipToRect)
-    {
-        SegmentKind kind;
-        Vector22[] points;
-        int index;
-        PathGeometry2.CurveWalker walker = new PathGeometry2.CurveWalker(path, true);
-        points = new Vector22[4];
-        if (clipToRect)
-        {
-            FloatRect2 bounds = default(FloatRect2);
-            ScaleClipRect(ref bounds, clip, shift);
-
-            while ((kind = walker.blzx(points, false)) != SegmentKind.End)
-            {
-                switch (kind)
-                {
-                    case SegmentKind.Line:
-                        Vector22[] clipped = new Vector22[4];
-                        int count = LineClipper.ClipPolyline(points, bounds, ref clipped);
-                        for (index = 0; index < count; index++)
-                        {
-                            LinkedPoint segment = new LinkedPoint();
-                            // Pairs consecutive clipped points into edges; a segment is added only
-                            // when InitializeFromPoints returns true.
-                            if (segment.InitializeFromPoints(clipped[index], clipped[index + 1], shift))
-                            {
-                                segments.Add(segment);
-                            }
-                        }
-
-                        break;
-
-                    case SegmentKind.Move:
-                    case SegmentKind.Close:
-                        break;
-
-                    default:
-                        throw new System.InvalidOperationException(ResourceStrings2.GetString(-923577876));
-                }
-            }
-        }
-        else
-        {
-            while ((kind = walker.blzx(points, false)) != SegmentKind.End)
-            {
-                switch (kind)
-                {
-                    case SegmentKind.Line:
-                        LinkedPoint segment = new LinkedPoint();
-                        if (segment.InitializeFromPoints(points[0], points[1], shift))
-                        {
-                            segments.Add(segment);
-                        }
-
-                        break;
-
-                    case SegmentKind.Move:
-                    case SegmentKind.Close:
-                        break;
-
-                    default:
-                        throw new System.InvalidOperationException(ResourceStrings2.GetString(-923577876));
-                }
-            }
-        }
-
-        return segments.Count;
-    }
-
-    /// <summary>
-    /// Uses the first two points only; a false return from InitializeFromPoints means the line is
-    /// not kept.
-    /// </summary>
-    private void AddLine(Vector22[] points)
+    /// Uses only the two points at start and start + 1; a false return from InitializeFromPoints
+    /// means the line is not kept.
+    /// </summary>
+    private void AddLine(Vector22[] points, int start = 0)
     {
         LinkedPoint segment = new LinkedPoint();
-        if (segment.InitializeFromPoints(points[0], points[1], shift))
+        if (segment.InitializeFromPoints(points[start], points[start + 1], shift))
         {
             segments.Add(segment);
         }
